The protocol constants give a 2048-byte packet limit, but nothing says how much of it is left for display messages once the packet's own fields are counted. The writer compares the limit with the display messages alone, so a packet can pass that check and still be too long. We need the protocol class to state how many bytes a display message and its text may take. It should also answer whether one more display message still fits in a packet being built. Existing constants must keep their values, and what the writer does today must not change.

The limit MaxPacketLengthInBytes is 2048, and its own comment admits that MessageWriter compares it with the display data length only, not with the whole packet. The writer's condition is displayMessagesLength > TslUmdProtocol.MaxPacketLengthInBytes, so the packet's leading fields never enter the comparison. The name promises a bound on the packet, while the one use I know of treats it as a bound on the part after the header. The class holds the size of each field but never adds them up, so anyone who wants the right bound has to do the sum by hand.

The leading fields are the PBC, version, flags and screen, which take two, one, one and two bytes: six in all. Take a packet whose display messages come to 2045 bytes. Today 2045 > 2048 is false, so the check does not trip, yet the packet is 2051 bytes long, three over the limit. With the header counted, the room for display messages is 2048 minus 6, or 2042, and 2045 is plainly beyond it. Every messages length from 2043 to 2048 falls into that gap.

The simplest repair would be to lower MaxPacketLengthInBytes to 2042. I reject that: the constant would then no longer mean what its name says, and the writer would treat lengths it accepts today differently without its own code having changed. I keep 2048 and put a derived MaxDisplayMessagesLengthInBytes beside the screen constants, where the header ends. Moving the writer to the tighter bound is a separate decision, because it changes which messages get through, and it belongs in that class. Until then the writer behaves exactly as it does now.

The same gap exists one level down. DisplayDataMaxByteCount is 0xFFFF, which is merely what a two-byte length field can express. It says nothing about what fits in a packet. Each display message spends two bytes on its index, two on its control word and two on its data length before any text, so a packet holding a single display has 2042 minus 6, or 2036, bytes for text. I add that as MaxDisplayDataLengthInBytes and leave the 0xFFFF constant alone, since both limits are real and they answer different questions.

Bare constants would still leave callers to write the comparison themselves, which is how the header came to be forgotten. So I add two small static methods. GetDisplayMessageLength turns a text length into the length of the whole message, and CanAppendDisplayMessage takes the bytes already used by earlier messages plus the text length of the next one. With 2026 bytes used and 10 bytes of text, the new message is 16 bytes and exactly 16 remain, so the answer is true. With 2027 used only 15 remain, and the answer is false.

Text lengths outside 0 to 0xFFFF cannot be written in the length field at all, so GetDisplayMessageLength throws ArgumentOutOfRangeException for them, and CanAppendDisplayMessage passes that on. A length such as 3000 can be written but does not fit, and that gives a plain false. I compare against the remaining room instead of adding up a total, so a very large used length yields a negative remainder and false, not an integer overflow.

Two boundaries need to be stated in comments. The limit is read as covering the packet from its PBC field on, so the TCP frame bytes are outside it. The six-byte header also assumes that display messages follow the screen field directly. A packet carrying screen control data is not what these sums describe.

Tests should pin the derived values at 6, 2042, 6 and 2036, and should check that MaxPacketLengthInBytes is still 2048. For the methods, the useful cases are the exact fit and one byte past it, an empty packet with 2036 and then 2037 bytes of text, a zero-length text giving a message of 6 bytes, and the exception at -1 and 65536. The constants are built from the existing field sizes, so a wrong size would show up in these checks too.

@@ -1,6 +1,7 @@
 /*
  * Constants describing the TSL UMD version 5 wire layout: field sizes, bit positions within the
- * flags and display control words, and special screen and display addresses.
+ * flags and display control words, and special screen and display addresses. The packet length
+ * arithmetic that follows from the field sizes is here as well.
  */
 using System;
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// MessageWriter compares this limit with the display data length only, not with the whole
-        /// packet.
+        /// packet. The limit covers the packet from its PBC field on, without the TCP frame bytes;
+        /// MaxDisplayMessagesLengthInBytes is the part of it left for display messages.
         /// </summary>
         internal const int MaxPacketLengthInBytes = 2048;
 
@@ -41,6 +43,15 @@
         /// </summary>
         internal const UInt16 BroadcastScreen = 0xFFFF;
 
+        /// <summary>
+        /// Six bytes come before the first display message: PBC (2), version (1), flags (1) and
+        /// screen (2). Packets that carry screen control data are not covered.
+        /// </summary>
+        internal const UInt16 PacketHeaderSizeInBytes =
+            PbcSizeInBytes + VersionSizeInBytes + FlagsSizeInBytes + ScreenSizeInBytes;
+        internal const int MaxDisplayMessagesLengthInBytes =
+            MaxPacketLengthInBytes - PacketHeaderSizeInBytes;
+
         internal const UInt16 DisplayIndexSizeInBytes = 2;
         internal const UInt16 DisplayIndexMaxAddress = 0xFFFE;
         internal const UInt16 DisplayIndexBroadcastAddress = 0xFFFF;
@@ -61,7 +72,43 @@
         internal const UInt16 DisplayDataLengthSizeInBytes = 2;
         internal const UInt16 DisplayDataMaxByteCount = 0xFFFF;
 
+        /// <summary>
+        /// Six bytes come before the text of each display message: index (2), control (2) and data
+        /// length (2).
+        /// </summary>
+        internal const UInt16 DisplayMessageHeaderSizeInBytes =
+            DisplayIndexSizeInBytes + DisplayControlSizeInBytes + DisplayDataLengthSizeInBytes;
+        /// <summary>
+        /// Longest text that fits in a packet with a single display message. DisplayDataMaxByteCount
+        /// is only what the length field can express.
+        /// </summary>
+        internal const int MaxDisplayDataLengthInBytes =
+            MaxDisplayMessagesLengthInBytes - DisplayMessageHeaderSizeInBytes;
+
         internal const UInt16 ControlDataBit = 1;
         internal const UInt16 ScreenControlFlagBit = 1;
+
+        /// <summary>
+        /// Returns the length of a whole display message, header included.
+        /// </summary>
+        internal static int GetDisplayMessageLength(int displayDataLength)
+        {
+            if (displayDataLength < 0 || displayDataLength > DisplayDataMaxByteCount)
+            {
+                throw new ArgumentOutOfRangeException("displayDataLength");
+            }
+
+            return DisplayMessageHeaderSizeInBytes + displayDataLength;
+        }
+
+        /// <summary>
+        /// Tells whether a display message with the given text length still fits in a packet whose
+        /// earlier display messages, headers included, take displayMessagesLength bytes.
+        /// </summary>
+        internal static bool CanAppendDisplayMessage(int displayMessagesLength, int displayDataLength)
+        {
+            int remainingLength = MaxDisplayMessagesLengthInBytes - displayMessagesLength;
+            return GetDisplayMessageLength(displayDataLength) <= remainingLength;
+        }
     }
 }
